The documentation view has a Print button ("Drucken") and an "Extern" button, but both are always hidden and nothing happens when they are clicked. A user reading a plug-in description or its documentation cannot print it and cannot open the file in the program the system associates with it. Make both buttons work. Print should print whatever is on screen. Extern should open the loaded document file outside the application. Each button should appear only when there is something it can act on. Error and "not found" messages should never offer either action.

The control already creates `bPrint` and `bView` in its designer code, with images and the labels "Drucken" and "Extern". The first constructor sets both to invisible. No other code shows them again, and neither button has a Click handler. The toolbar was clearly meant to offer printing and external viewing, but the feature stops at the icons. The other three buttons (Back, install, uninstall) each get a visibility rule and a handler. Print and Extern get neither, so this is the gap to close.

The content reaches the control in two ways. `setString` puts plain text into `rtbMain`, sets `myFile` to null and hides `webDoc`. `LoadFile` first stores the name in `myFile`. On Unix it writes a message and returns. If the file is missing it writes "Beschreibung nicht gefunden ..." or the English text. Otherwise it shows an `.htm`/`.html` file in `webDoc` through `DocumentText`, and hands every other file to `rtbMain.LoadFile`. Any exception ends in the catch, which writes the error text into `rtbMain`. `updateLanguage` reloads `myFile` after `clearData`, so `LoadFile` runs again on every language change while a file name is remembered.

The visibility rule follows from those paths. Print makes sense whenever real content is on screen: text from `setString`, or a document that loaded. Extern only makes sense when a file actually loaded, because `setString` has no file, and a missing file cannot be opened. The Unix, not-found and error paths only show a message, and offering to print "Datei : … Fehler : …" or to open a broken file is useless. I add one small helper that sets both buttons together. `LoadFile` calls it right after storing `myFile` to hide both. It calls it again to show both only after `webDoc.DocumentText` or `rtbMain.LoadFile` has returned. An exception in either call jumps to the catch before the "show" call runs, so the error path needs no extra line and keeps its current text exactly. `setString` shows Print and hides Extern. `updateLanguage` needs nothing new, because it goes through `LoadFile`, which resets the buttons each time.

I considered working out visibility once in the constructor, the way install and uninstall are. That cannot work: when the constructor runs, nothing has been loaded yet, and the same control can later receive `setString` or a `LoadFile` that fails. Tying the buttons to the content calls is the only place where the result is known.

For printing, the two viewers need different handling. `WebBrowser` has its own printing with `ShowPrintDialog`, and that keeps the HTML layout, so I use it when `webDoc` is the active viewer. I test `webDoc.Visible`. At click time the control is on screen, so that property reflects which viewer `LoadFile` or `setString` chose. Every path that leaves Print visible sets `webDoc.Visible` and `rtbMain.Visible` to opposite values. `RichTextBox` has no print method. Printing its formatted RTF would need the `EM_FORMATRANGE` message through platform invoke, which nothing in this file does. So I print the plain `rtbMain.Text` in `rtbMain.Font` with a `PrintDocument`, shown through a `PrintDialog` so the user picks the printer. Formatting from an RTF file is lost on paper. That is a real limitation, and I state it in the method's comment. For descriptions set through `setString`, which are plain text anyway, nothing is lost.

The paging works like this. A `printPos` field holds the character where the next page starts. The `BeginPrint` handler resets it to 0, so a second print job from the same view starts at the top again. Each `PrintPage` call takes the rest of the text and asks `Graphics.MeasureString` with `e.MarginBounds.Size` how many characters fit. It draws that many into the margin rectangle with the same `StringFormat.GenericTypographic`, so measuring and drawing agree, then advances `printPos`. As an example, take a 5000-character description where 1800 characters fit on a page. Page one prints characters 0–1799 and sets `printPos` to 1800 with `HasMorePages` true. Page two prints up to 3599. Page three prints the remaining 1400 and sets `HasMorePages` to false, because `printPos` is now 5000, which is not less than 5000.

Two edge cases could hang or crash. First, if `MeasureString` reports zero fitted characters, for example with absurd margins, the same page would repeat forever. So `HasMorePages` also requires that at least one character was placed. Second, `PrintPageEventArgs.Graphics` is nullable, and an empty text would make `Substring(printPos)` pointless. In both cases the handler sets `HasMorePages` to false and returns, and an empty text prints one blank page instead of failing.

Printing can fail in ordinary ways, for example when no printer is installed. `PrintDocument.Print` then throws. I catch that and show a message box. The German message comes first, and it is replaced by the English one when `myLanguage?.Language` is English. This is the same language pattern the file's existing error texts use. Both `PrintDocument` and `PrintDialog` are disposable, so I wrap them in `using`.

Extern hands `myFile` to the shell with a `ProcessStartInfo` and `UseShellExecute = true`, so the associated program opens it. On current .NET, shell execution has to be requested explicitly. The handler returns without doing anything if `myFile` is null or the file has disappeared since loading. A failure to start, such as no associated program, shows a message box in the same two-language way. The returned `Process` may be null and is not needed, so I dispose it with a null-conditional call. I fully qualify `System.Diagnostics` rather than importing it, so no new namespace can collide with names from `libSmartCard.UI`. `System.Drawing.Brushes` and `StringFormat` are qualified in the same way, as the designer code already does with `System.Drawing`. Only `System.Drawing.Printing` becomes a new `using`, because `PrintEventArgs` and `PrintPageEventArgs` appear in signatures and `PrintDocument` in the body.

The handlers are hooked up in `InitializeComponent`, next to the existing properties of each button, the same way `bBack`, `bUnInstall` and `bInstallApp` get their `Click +=` lines there. The constructor's summary says only the chained constructors make buttons visible again. That is no longer true, so I extend it to mention `setString` and `LoadFile`. The comment in `LoadFile` saying the name is stored before any check stays correct, because the hide call comes after that assignment.

Nothing a caller relies on changes. Every public signature stays the same, and all texts written into `rtbMain` stay the same. The plug-in code that builds a view with `setString` now gets a visible Print button. The one that calls `LoadFile` with the documentation path gets Print and Extern once the file loads. The existing test builds a view with a caller and a null plug-in. It calls `setString("plain")` and then `LoadFile("/no/such/file.rtf")`, and it still receives the same "Documentation not found ..." text and the same Back behaviour.

Here is how one sequence behaves today and after the change. Today, after `setString("plain")`, both buttons are hidden, and after the failed `LoadFile` they are still hidden. After the change, `setString("plain")` gives Print visible and Extern hidden. The following `LoadFile` on the missing path hides both again. A successful load of an `.rtf` file gives both visible. A file that `rtbMain.LoadFile` rejects as not RTF leaves both hidden.

A test should pin down that sequence through the `Visible` state of the two toolbar items, if the test can reach it. It should also check that a language change on a failed file keeps them hidden, and that the message texts are unchanged. The printing itself needs a printer and a dialog, so it is better left to manual checking. The paging logic could be checked by driving `PrintPage` with a `PrintController` that prints to a preview.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Collections.Generic;
+using System.Drawing.Printing;
 using libSmartCard.UI;
 
 namespace libInterface
@@ -29,6 +30,11 @@
 
         //Dateiname des angezeigten Dokumentes
         private string myFile;
+        /// <summary>
+        /// Character position in rtbMain.Text where the next printed page starts; reset before
+        /// every print job.
+        /// </summary>
+        private int printPos;
         private System.ComponentModel.IContainer components;
         private Panel pHeader;
         private Label lHeader;
@@ -43,8 +49,9 @@
 
         public event EventHandler<UserControlChangedArgs>? UserControlChanged;
         /// <summary>
-        /// All five buttons start hidden; only the chained constructors make Back, install or
-        /// uninstall visible again.
+        /// All five buttons start hidden; the chained constructors make Back, install or
+        /// uninstall visible again, and setString or LoadFile show Print and Extern once there is
+        /// something to print or to open.
         /// </summary>
         public ucDocView(string sDescription, mL lng) : base(lng)
         {
@@ -95,6 +102,8 @@
         {
             // The text replaces any file, so a language change keeps it.
             myFile = null;
+            // Text can be printed, but there is no file to hand to another program.
+            showOutputButtons(true, false);
             webDoc.Visible = false;
             rtbMain.Visible = true;
             rtbMain.Dock = DockStyle.Fill;
@@ -113,6 +122,9 @@
             // Stored before any check, so updateLanguage retries this name even when loading
             // failed or ran on Unix.
             myFile = sFileName;
+            // Print and Extern stay hidden unless the document below loads without error; the
+            // messages for Unix, a missing file or a failed load are neither printed nor opened.
+            showOutputButtons(false, false);
 
             if (VersionInformation.Unix)
             {
@@ -146,6 +158,7 @@
                         rtbMain.Visible = false;
                         webDoc.Dock = DockStyle.Fill;
                         webDoc.DocumentText = getCSS() + File.ReadAllText(sFileName);
+                        showOutputButtons(true, true);
                     }
                     else
                     {
@@ -155,6 +168,7 @@
                         // RichTextBox.LoadFile with only a path expects RTF, so a file in another
                         // format throws and ends in the catch below.
                         rtbMain.LoadFile(sFileName);
+                        showOutputButtons(true, true);
                     }
                 }
                 catch (Exception e)
@@ -193,6 +207,93 @@
             LoadFile(myFile);
         }
 
+        /// <summary>
+        /// Print and Extern are shown or hidden together with the content: Print needs something
+        /// on screen, Extern a document file that loaded.
+        /// </summary>
+        private void showOutputButtons(bool bPrintable, bool bExternal)
+        {
+            bPrint.Visible = bPrintable;
+            bView.Visible = bExternal;
+        }
+
+        private void bPrint_Click(object sender, EventArgs e)
+        {
+            // An HTML document is printed by the browser itself, with its own dialog.
+            if (webDoc.Visible)
+            {
+                webDoc.ShowPrintDialog();
+                return;
+            }
+            try
+            {
+                using (PrintDocument pd = new PrintDocument())
+                using (PrintDialog dlg = new PrintDialog())
+                {
+                    pd.DocumentName = lHeader.Text;
+                    pd.BeginPrint += printDoc_BeginPrint;
+                    pd.PrintPage += printDoc_PrintPage;
+                    dlg.Document = pd;
+                    dlg.UseEXDialog = true;
+                    if (dlg.ShowDialog() == DialogResult.OK)
+                        pd.Print();
+                }
+            }
+            catch (Exception ex)
+            {
+                string sMsg = "Drucken fehlgeschlagen : " + ex.Message;
+                if (myLanguage?.Language == Languages.English)
+                {
+                    sMsg = "Printing failed : " + ex.Message;
+                }
+                MessageBox.Show(sMsg);
+            }
+        }
+
+        private void printDoc_BeginPrint(object sender, PrintEventArgs e)
+        {
+            printPos = 0;
+        }
+
+        /// <summary>
+        /// Prints the plain text of the rich text box in its font, as many characters per page as
+        /// fit inside the margins; formatting from an RTF file is not carried over.
+        /// </summary>
+        private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            string sText = rtbMain.Text;
+            if (e.Graphics == null || printPos >= sText.Length)
+            {
+                e.HasMorePages = false;
+                return;
+            }
+            string sRest = sText.Substring(printPos);
+            e.Graphics.MeasureString(sRest, rtbMain.Font, e.MarginBounds.Size, System.Drawing.StringFormat.GenericTypographic, out int iChars, out _);
+            e.Graphics.DrawString(sRest.Substring(0, iChars), rtbMain.Font, System.Drawing.Brushes.Black, e.MarginBounds, System.Drawing.StringFormat.GenericTypographic);
+            printPos += iChars;
+            // A page that takes no character would repeat forever, so printing stops there.
+            e.HasMorePages = iChars > 0 && printPos < sText.Length;
+        }
+
+        private void bView_Click(object sender, EventArgs e)
+        {
+            // Hands the shown file to the program the system associates with it.
+            if (myFile == null || !File.Exists(myFile)) return;
+            try
+            {
+                System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(myFile) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                string sMsg = "Öffnen fehlgeschlagen : " + ex.Message;
+                if (myLanguage?.Language == Languages.English)
+                {
+                    sMsg = "Opening failed : " + ex.Message;
+                }
+                MessageBox.Show(sMsg);
+            }
+        }
+
         private void bInstallApp_Click(object sender, EventArgs e)
         {
             // Compatibility is checked again at click time; the button's visibility is not updated
@@ -310,6 +411,7 @@
             bPrint.Size = new System.Drawing.Size(55, 51);
             bPrint.Text = "Drucken";
             bPrint.TextImageRelation = TextImageRelation.ImageAboveText;
+            bPrint.Click += bPrint_Click;
             // 
             // bView
             // 
@@ -319,6 +421,7 @@
             bView.Size = new System.Drawing.Size(43, 51);
             bView.Text = "Extern";
             bView.TextImageRelation = TextImageRelation.ImageAboveText;
+            bView.Click += bView_Click;
             // 
             // bBack
             //
